When a smoke check presses a dialog button through `ClickButton`, the button's click handlers run even if the button is disabled. A check can therefore pass on an action that no user could perform, hiding a dialog that wrongly leaves its button greyed out. Pressing a disabled button should fail the check with a message naming the button. Enabled buttons must behave as they do now.

`ClickButton` takes the single `Button` whose `Content` equals the label and raises `ButtonBase.ClickEvent` on it directly. Its comment already says that no simulated input is involved, and that is where the gap comes from. WPF keeps real mouse and keyboard input away from disabled controls, but `RaiseEvent` only routes the event and never looks at `IsEnabled`. The handlers run either way, so a check written to prove that a user can apply something really proves only that the handler works when called.

Take the label "_Applica alla preparazione", which the dialog checks do press. If that button is enabled, the present expression finds it and raises Click, and the new body does the same. If the dialog has left it disabled, the present expression still raises Click, the handler runs and the check carries on as though the press were possible. With the new body the same call stops before the event is raised and throws an exception whose text contains "_Applica alla preparazione". I keep the underscore in the message because the label is the exact content the caller searched for, so it can be looked up in the code as it stands.

I considered going through the button's automation peer, since its invoke pattern refuses disabled controls by itself. However, that pattern posts the click to the dispatcher instead of running it before returning, and checks that read the dialog's state on the next line probably rely on the handler having finished. Testing `IsEnabled` and then raising the same event keeps the press synchronous. `IsEnabled` is also the effective value: it is false when a containing panel is disabled or when a bound command cannot execute, so one test covers those cases as well. I throw a plain `Exception` with Italian text, in keeping with how these checks report a failure.

The lookup itself stays strict. `Single` with `Equals` on the content still throws when no button matches or when several do, and that happens before the enabled test. I leave visibility alone on purpose: `IsVisible` is false for every control in a window that has not been shown, and some checks may well work on such a window, so testing it could reject presses that are legitimate. The remaining risk is an existing check that presses a disabled button without knowing it. It would start to fail, which is the outcome I want, but the callers still have to be run to find out.

The file's opening comment and the method's summary both describe `ClickButton`, so they should state the new condition. A test should pin down two things with a small window holding one button and a counting handler: enabled, one call raises the count to one before returning; disabled, the call throws, the message contains the label and the count stays at zero.

@@ -4,6 +4,8 @@
  * Create...Document method adds one or two small tables to a plain "Corpo" body, and each table
  * exercises one table feature. The Find... helpers and ClickButton search the controls returned by
  * Descendants to reach dialog inputs by automation name, automation id or button content.
+ * ClickButton presses only an enabled button, so a check cannot pass on an action that the dialog
+ * denies to the user.
  * InsertEditedParagraph and ExpectInvalidData support checks that edit a WPF FlowDocument and
  * expect rejected input.
  */
@@ -83,10 +85,20 @@
 
     /// <summary>
     /// The button is matched by Equals on its Content, so only a button whose content is exactly
-    /// that string matches. The Click event is raised on it directly, without simulated input.
-    /// </summary>
-    internal static void ClickButton(Window dialog, string label) =>
-        ((System.Windows.UIElement)Descendants(dialog).OfType<Button>().Single(b => Equals(b.Content, label))).RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+    /// that string matches. The Click event is raised on it directly, without simulated input, and
+    /// its handlers have run when the method returns. A disabled button is never pressed: a plain
+    /// Exception naming the label is thrown instead.
+    /// </summary>
+    internal static void ClickButton(Window dialog, string label)
+    {
+        var button = Descendants(dialog).OfType<Button>().Single(b => Equals(b.Content, label));
+        // RaiseEvent ignores IsEnabled and would run the handlers of a button that the user cannot
+        // press. IsEnabled is the effective value, so a disabled container or a command that
+        // cannot execute counts too.
+        if (!button.IsEnabled)
+            throw new Exception($"Il pulsante \"{label}\" è disattivato e non può essere premuto.");
+        button.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+    }
 
     internal static LibLouisConfiguration CreateHorizontalMergeConfiguration() =>
         BundledBraille.CreateConfiguration(AppContext.BaseDirectory) ?? throw new Exception("Profilo assente.");
